In the reviewer list, a multiple open-ended answer typed over several lines goes into its one-line topic row with raw line breaks, so separate lines are hard to tell apart. Show such answers on one line with a visible mark between lines, skipping empty ones. Single-line answers must look as they do now.

CreateMultiStringItem takes the topic's entry from MultiStringResponse and, when it is not null, assigns it to responseText exactly as stored. That text becomes a sub-item of a list row, which is one line high. Any carriage return or line feed the interviewer entered goes along with it, and the control probably draws it as nothing or as a stray glyph, so the last word of one line runs into the first word of the next. Open-ended answers are the natural place for several lines of text, so this matters here.

I want the row to carry a display form of the answer, built at the point where responseText is assigned. Replacing breaks with a plain space would be simpler, but then "red" and "blue" on two lines would read like the single phrase "red blue". A slash with spaces around it keeps the boundary visible. I split on both break characters and discard empty pieces, which covers Windows and Unix line endings alike and stops blank lines from leaving doubled separators.

With the present lines, "red\r\nblue" reaches the row with both control characters inside; with the new ones it becomes "red / blue". "red\r\n\r\nblue\r\n" gives the same result, with no trailing mark. "red blue" has nothing to split on and comes out identical, including any spaces at its ends. An empty string stays empty, and an answer made only of line breaks turns blank. A line holding only spaces still counts as a line, since I don't want to trim what was typed.

A null entry never reaches the new step, because the existing check stands in front of it, and a failing lookup still ends in the catch with kErrorGetinAnswer. The stored answer is not modified, only the row's text. It still has to be checked that nothing reads that text back as the answer when a topic is edited. A test should pin down the two-line case, consecutive and trailing breaks, and an unchanged single-line answer.

@@ -154,6 +154,18 @@
       }
     }
 
+    private const string kLineSeparator = " / ";
+    private static readonly char[] kLineBreaks = new char[] { '\r', '\n' };
+
+    // A list row is one line high, so the lines of a multi-line answer are joined with a visible
+    // separator. Empty lines are dropped, and text without line breaks comes back unchanged.
+    private static string JoinLines(string inText)
+    {
+      string[] lines = inText.Split(kLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+      return String.Join(kLineSeparator, lines);
+    }
+
     private void CreateMultiStringItem()
     {
       if (mAnswer != null && mAnswer.Answered)
@@ -167,7 +179,8 @@
           // placeholder.
           if (multiResponse[mTopicIdx] != null)
           {
-            responseText = multiResponse[mTopicIdx];
+            // Only the text shown in the row is joined; the answer keeps its line breaks.
+            responseText = JoinLines(multiResponse[mTopicIdx]);
           }
         }
         catch
